Multi-page report exports often repeat their header record partway down the file. Today each repeated header is read as an ordinary data row of label text, which pollutes the table. Such repeats should be left out of the table so that only real records remain.

ReadTable walks every record after the header index. It pads short records with empty values and drops fields beyond the header count. The only record it skips is one that holds nothing but blanks. A record that repeats the header labels has content, so it goes through ParseValue cell by cell. The labels are not numbers or dates, so they come back as trimmed strings and the record is added as a data row. A report printed over several pages and then exported to CSV usually repeats its header on every page. Downstream code that sums or filters numeric columns then meets rows like "DATE", "PARTY NAME", "AMT" among the real values.

I want to compare each data record with the raw header record, rows[headerRowIndex], and not with the headers list. The headers list replaces blank cells with "Column N", and a repeated blank cell would never match that. I will compare position by position, trimmed and ignoring case, to match how FindHeaderRow compares labels. Only the header's width counts: a record shorter than the header is treated as padded with empty strings, the same as ReadTable pads its values, and extra fields are ignored because ReadTable drops them anyway. Normalizing with NormalizeHeader would be looser than I want here. A real data row whose text happens to strip down to the labels should not vanish, so I only skip an exact repeat.

For example, take the header "DATE", "PARTY NAME", "AMT". A later record "date", " Party Name ", "AMT" is currently added as a row of three strings; with the new check it is skipped. A record "DATE", "X", "AMT" still becomes data, because one cell differs. The header record itself is never compared, since the loop starts after it.

Callers of Read will see fewer table rows for files that repeat their header and unchanged results otherwise. The ReadTable summary already says that table row positions do not line up with file records, and it needs a mention of this new skip. A test should cover a repeated header in different case with surrounding spaces, a record shorter than the header whose missing cells match blank header cells, and a near-match that must stay.

@@ -203,8 +203,8 @@
 
     /// <summary>
     /// Data starts on the record after the header. Fields beyond the header count are dropped, and
-    /// a record that has nothing but blanks is skipped, so table row positions do not line up with
-    /// file records.
+    /// a record that has nothing but blanks is skipped, as is a record that repeats the header, so
+    /// table row positions do not line up with file records.
     /// </summary>
     private static DataTable ReadTable(
         IReadOnlyList<string[]> rows,
@@ -218,6 +218,10 @@
         for (var rowIndex = headerRowIndex + 1; rowIndex < rows.Count; rowIndex++)
         {
             var sourceRow = rows[rowIndex];
+            // A multi-page export repeats the header record on every page; those repeats are not data.
+            if (IsRepeatedHeaderRow(sourceRow, rows[headerRowIndex]))
+                continue;
+
             var values = new object[headers.Count];
             var hasContent = false;
             for (var columnIndex = 0; columnIndex < headers.Count; columnIndex++)
@@ -280,4 +284,20 @@
 
         return candidate;
     }
+
+    /// <summary>
+    /// True when every header cell reappears at the same position, compared trimmed and ignoring
+    /// case; missing trailing fields count as empty and extra fields are ignored.
+    /// </summary>
+    private static bool IsRepeatedHeaderRow(IReadOnlyList<string> row, IReadOnlyList<string> headerRow)
+    {
+        for (var columnIndex = 0; columnIndex < headerRow.Count; columnIndex++)
+        {
+            var value = columnIndex < row.Count ? row[columnIndex].Trim() : string.Empty;
+            if (!string.Equals(value, headerRow[columnIndex].Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
 }
